Filter sets can only be built from arrays. Passing CreateFilters a list of masks, or any other collection, fails with the "unrecognized type" error, and the helpers that combine filters accept nothing but a CompressionFilter array, so callers have to copy first. Any collection, at any nesting depth, should work wherever an array does now, in the same order. Null entries in ready-made filter arrays should be skipped as the documentation promises; today they survive. A collection that contains itself should give an ArgumentException, not endless recursion. Everything accepted today must keep giving the same filters.

CreateFilters is meant to take a loose mix and hand back one flat CompressionFilter array. Its loop recognises five things: null, a CompressionFilter, an Array, a string and a FileAttributes value. Everything else lands in the final else and throws an ArgumentException saying that the filter parameter array contains an unrecognized type. A List<string> of masks is as natural a source as a string[], yet only the second gets through, because the test is for Array and not for the more general idea of something that can be enumerated.

Take CreateFilters called with one List<string> holding "*.txt " and "*.doc". The params array has one element, the list. It is not null, not a filter, not an Array, not a string and not a FileAttributes, so the present chain throws. The same two strings in a string[] produce two NameFilter objects, for "*.txt" and "*.doc". What I want is for the list to give exactly that second result, with the trailing space trimmed in the same way.

The second weakness is about null. The summary says that null entries are skipped, and the loop does so for loose entries. Two shortcuts bypass it, though. A CompressionFilter[] passed directly is returned as is, and a nested CompressionFilter[] goes in whole through AddRange. An array holding a filter and then null therefore comes back with length 2 and the gap still inside, and whoever walks the result and calls a member on each entry hits a NullReferenceException far from the cause. Under the new lines the same input yields an array of length 1.

I keep the direct shortcut for arrays without gaps. Returning the caller's own array is observable, since a later write to one of its slots shows in the result, and I have no reason to alter that for input that already works. So the shortcut only gains a condition: Array.IndexOf must find no null. With a gap present, the input takes the ordinary route and comes back as a fresh, dense array. The exact GetType comparison also stays, so an array typed as one of the subclasses is still rebuilt as a true CompressionFilter[].

The ordinary route today recurses through CreateFilters itself, wrapping every element of a nested array in a new one-item object array and building a fresh ArrayList per element. I could widen the Array test in place, but I would keep that detour and have nowhere to carry state between levels. Splitting the work into AppendFilters, which walks one collection, and AppendFilter, which handles one entry, lets all levels share a single List<CompressionFilter>. Order is preserved because each collection is walked front to back and nested content is added at the point where it occurs.

The order of the tests matters once IEnumerable is among them. A string is a sequence of characters, so if the collection test came first, "*.txt" would be broken into single chars and the first of them would throw. The string test therefore sits above it, with a comment saying why. The CompressionFilter test stays at the very top for a similar reason: if a filter class ever becomes enumerable, it must still be taken as one filter and not unpacked into its parts.

Accepting every IEnumerable brings a hazard that deserves an answer. A List<object> can be added to itself in one careless line, and following it would recurse until the stack runs out, which ends the process and cannot be caught. An object[] stored in its own slot does this already. I keep the collections currently being walked in open_sources and compare each new one by reference. A repeat on that path throws an ArgumentException with its own message and the same "filters" parameter name as the existing error.

That check must not reject a collection that merely appears twice side by side. Passing the same list of masks as two arguments is odd but legal, and today's array equivalent gives duplicate filters. Because the entry is taken off open_sources when its walk ends, only a true ancestor counts as a repeat. I do not need a finally block for this: when something throws, the tracking list is abandoned together with the builder. A sequence that generates a new nested sequence object forever is still not detected, and I accept that limit.

A plain linear search over the open collections is enough. Its length is the nesting depth, which is probably one or two in practice, so a hash set with a reference comparer would be more machinery than the job asks for. I use List for the tracking as well, since the file already imports the generic collections and the builder uses the same type.

Some inputs that are enumerable are still not sensible filters. A non-empty dictionary yields key and value pairs, and each pair falls through to the final else and throws the same message as now. An empty dictionary, or any other empty collection, contributes nothing, just as an empty nested array does today. A deferred sequence is read once, while the filters are being built, so later changes to its source do not reach the resulting array. An exception raised inside such a sequence simply passes through to the caller.

The other half is the four helpers, MatchesAll, EvaluateAll, MatchesNone and EvaluateAny. Each declares its last parameter as CompressionFilter[], so a caller holding a List<CompressionFilter> cannot even compile the call without ToArray. Declaring IEnumerable<CompressionFilter> fixes that, provided a body only tests the argument for null and enumerates it. If one used Length or an index, the compiler would say so at once, which makes this a safe thing to verify.

I prefer widening the parameter to adding a second set of overloads. Four extra methods would need either duplicated logic or forwarding, for no gain to anyone. The composite filters pass the array they got from CreateFilters to EvaluateAny and EvaluateAll, and an array converts implicitly to the new parameter type, so those calls stand untouched. The price is that enumerating an array through the interface allocates a small enumerator per call, which I consider acceptable next to mask matching.

I leave the helpers strict about null entries. CreateFilters is the place that cleans loose input, and silently ignoring gaps in the combining step would spread that duty over five methods. The comment on MatchesAll states the rule for all of them. The comments that speak of an empty array also need to speak of a sequence, and so does the description at the top, which mentions nested arrays only.

Tests should pin the mask list giving the same filters as the equivalent array, a list nested inside an object[] inside another list, and order across the levels. They should check that a gap-free CompressionFilter[] comes back as the same instance, while one with a null comes back shorter, both directly and nested. A list containing itself must throw ArgumentException, the same list passed twice must not, and an int must still produce the old message. For the helpers, one call each with a List<CompressionFilter> against the same filters in an array is enough.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base for filters that decide whether a compressed item is selected. Each
  * subclass supplies Matches, and the FilterFlags mask limits a filter to files, directories or
- * both. CreateFilters turns a loose mix of filters, strings, attributes and nested arrays into one
- * flat array. The static helpers then combine such an array under all, none or any rules, either
- * as a boolean or as a three-way FilterResult.
+ * both. CreateFilters turns a loose mix of filters, strings, attributes and nested collections
+ * into one flat array. The static helpers then combine such an array, or any other sequence of
+ * filters, under all, none or any rules, either as a boolean or as a three-way FilterResult.
  */
 using System;
 using System.Collections;
@@ -35,55 +35,77 @@
     /// <summary>
     /// Returns an empty array for null or empty input. Null entries are skipped, strings are
     /// trimmed at the end and kept only if non-blank, and FileAttributes become AttributeFilter.
-    /// Any other type throws. For example, ("*.txt ", null, new object[] { FileAttributes.Hidden })
-    /// gives NameFilter("*.txt") and AttributeFilter(Hidden).
+    /// Arrays, lists and any other collections are flattened in their own order, at any depth.
+    /// Any other type throws, and so does a collection that contains itself. For example,
+    /// ("*.txt ", null, new object[] { FileAttributes.Hidden }) gives NameFilter("*.txt") and
+    /// AttributeFilter(Hidden), and a List of the strings "*.txt" and "*.doc" gives one NameFilter
+    /// for each of them.
+    /// Collections are read once, during this call. Later changes to them do not reach the result,
+    /// except for a CompressionFilter[] without null entries that is passed directly: that array
+    /// itself is returned.
     /// </summary>
     public static CompressionFilter[] CreateFilters(params object[] params_filters)
     {
-        ArrayList builder = new ArrayList();
         if (params_filters == null || params_filters.Length == 0)
             return new CompressionFilter[] { };
         // When the caller passes a CompressionFilter[] directly, array covariance makes
-        // params_filters that same array, so it is returned as is instead of being rebuilt.
-        if (params_filters.GetType() == typeof(CompressionFilter[]))
+        // params_filters that same array. It is returned as is unless it holds a null entry; then
+        // it is rebuilt below without the gaps.
+        if (params_filters.GetType() == typeof(CompressionFilter[]) && Array.IndexOf(params_filters, null) < 0)
             return (CompressionFilter[])params_filters;
-        for (int i = 0; i < params_filters.Length; i++)
-        {
-            object o = params_filters[i];
-            if (o == null)
-                continue;
-            if (o is CompressionFilter)
-                builder.Add(o);
-            else if (o is Array)
-            {
-                Array arr = (Array)o;
-                if (arr.GetType() == typeof(CompressionFilter[]))
-                    builder.AddRange(arr);
-                else
-                {
-                    foreach (object nobj in arr)
-                    {
-                        // Each element is sent back through CreateFilters as a one-item array, so
-                        // arrays nested at any depth are flattened and their null entries are
-                        // skipped.
-                        builder.AddRange(CompressionFilter.CreateFilters(new object[] { nobj }));
-                    }
-                }
-            }
-            else if (o is string)
-            {
-                string name = ((string)o).TrimEnd();
-                if (name.Length != 0)
-                    builder.Add(new NameFilter(name));
-            } // if
-            else if (o is FileAttributes)
-            {
-                builder.Add(new AttributeFilter((FileAttributes)o));
-            } // if
-            else
-                throw new ArgumentException("The filter parameter array contains an unrecognized type.", "filters");
-        } // for
-        return (CompressionFilter[])builder.ToArray(typeof(CompressionFilter));
+        List<CompressionFilter> builder = new List<CompressionFilter>();
+        AppendFilters(params_filters, builder, new List<IEnumerable>());
+        return builder.ToArray();
+    }
+
+    /// <summary>
+    /// Walks one collection from front to back and hands each entry to AppendFilter.
+    /// open_sources holds the collections whose walk has started but not ended, outermost first.
+    /// Meeting one of them again means that it contains itself, which would never end.
+    /// </summary>
+    private static void AppendFilters(IEnumerable source, List<CompressionFilter> builder, List<IEnumerable> open_sources)
+    {
+        foreach (IEnumerable open in open_sources)
+        {
+            if (object.ReferenceEquals(open, source))
+                throw new ArgumentException("The filter parameter array contains a collection that contains itself.", "filters");
+        } // foreach
+        open_sources.Add(source);
+        foreach (object o in source)
+            AppendFilter(o, builder, open_sources);
+        // Once its walk has ended, the same collection may appear again beside itself. After an
+        // exception the whole list is discarded, so there is nothing to restore in that case.
+        open_sources.RemoveAt(open_sources.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds what a single loose entry stands for: nothing for null or a blank string, one filter
+    /// for a filter, string or FileAttributes, and the whole flattened content for a collection.
+    /// </summary>
+    private static void AppendFilter(object o, List<CompressionFilter> builder, List<IEnumerable> open_sources)
+    {
+        if (o == null)
+            return;
+        if (o is CompressionFilter)
+            builder.Add((CompressionFilter)o);
+        else if (o is string)
+        {
+            // A string is also a sequence of characters, so this test has to come before the one
+            // for IEnumerable.
+            string name = ((string)o).TrimEnd();
+            if (name.Length != 0)
+                builder.Add(new NameFilter(name));
+        } // if
+        else if (o is FileAttributes)
+        {
+            builder.Add(new AttributeFilter((FileAttributes)o));
+        } // if
+        else if (o is IEnumerable)
+        {
+            AppendFilters((IEnumerable)o, builder, open_sources);
+        } // if
+        else
+            throw new ArgumentException("The filter parameter array contains an unrecognized type.", "filters");
     }
 
     /// <summary>
@@ -120,10 +142,12 @@
     #region Extras
 
     /// <summary>
-    /// Filters that do not apply to the item's kind are ignored, so an empty array, or one with no
-    /// applicable filter, yields true.
-    /// </summary>
-    public static bool MatchesAll(CompressedItem item, CompressionFilter[] filters)
+    /// Filters that do not apply to the item's kind are ignored, so an empty sequence, or one with
+    /// no applicable filter, yields true. The sequence is read once, and no further than the first
+    /// applicable filter that rejects the item. As in the other helpers below, null entries are not
+    /// skipped here; input that may hold them goes through CreateFilters first.
+    /// </summary>
+    public static bool MatchesAll(CompressedItem item, IEnumerable<CompressionFilter> filters)
     {
         if (item == null)
             throw new ArgumentNullException("item");
@@ -139,9 +163,10 @@
 
     /// <summary>
     /// Example: results [Unsupported, Matched] give Matched, [Matched, Excluded] give Excluded, and
-    /// an empty array gives Unsupported.
-    /// </summary>
-    public static FilterResult EvaluateAll(CompressedItem item, FilterMode c_filesys, CompressionFilter[] filters)
+    /// an empty sequence gives Unsupported. The sequence is read once, and no further than the
+    /// first Excluded result.
+    /// </summary>
+    public static FilterResult EvaluateAll(CompressedItem item, FilterMode c_filesys, IEnumerable<CompressionFilter> filters)
     {
         FilterResult ut_result = FilterResult.Unsupported;                      //Suppose no filters matched
         if (item == null)
@@ -169,8 +194,9 @@
     /// <summary>
     /// Returns true as soon as any applicable filter matches, and also when no filter applies to
     /// the item's kind. It returns false only when some filter applies and none of them match.
-    /// </summary>
-    public static bool MatchesNone(CompressedItem item, CompressionFilter[] filters)
+    /// The sequence is read once, and no further than the first match.
+    /// </summary>
+    public static bool MatchesNone(CompressedItem item, IEnumerable<CompressionFilter> filters)
     {
         if (item == null)
             throw new ArgumentNullException("item");
@@ -195,9 +221,10 @@
     /// <summary>
     /// This is the mirror of EvaluateAll. The first Matched result wins at once; otherwise any
     /// Excluded result gives Excluded, and Unsupported remains when every filter was unsupported or
-    /// the array was empty.
-    /// </summary>
-    public static FilterResult EvaluateAny(CompressedItem item, FilterMode c_filesys, CompressionFilter[] filters)
+    /// the sequence was empty. The sequence is read once, and no further than the first Matched
+    /// result.
+    /// </summary>
+    public static FilterResult EvaluateAny(CompressedItem item, FilterMode c_filesys, IEnumerable<CompressionFilter> filters)
     {
         FilterResult ut_result = FilterResult.Unsupported;                      //Suppose no filters matched
         if (item == null)
